When the database holds more than one version row for a connected tacho, the version lookup takes whichever row comes last and still reports success. The caller cannot tell that from a clean match, so a swap may go ahead with the wrong version and parameter start byte. Callers need to be able to ask for ambiguous matches to be refused, leaving their tacho information untouched and tracing the refusal. After any lookup they should also be able to see whether it found none, one or several rows, and which version ids. Without opting in, results must stay as they are today.

The version lookup in GetTachoVersionDbInformation walks every row the query returns and writes each one into tachoInformation. With two rows, the second overwrites what the first set: TachoVersionId, TachoId and ParamDataStartByte all end up with the values of the last row. The flag exactMatchFound becomes true on each pass, and the method returns it, so the caller receives true just as it would for a single clean row.

The only sign of trouble is the trace text saying that multiple matches were found in tblLookUpTachoVersion. That helps someone reading a log afterwards, but code that has to decide whether to carry on cannot act on it. The variable is called exactMatchFound, yet it says nothing about exactness. Nothing in these lines says what order the rows come in either, so which version wins probably depends on the stored procedure.

The consequence matters because the fields are not cosmetic. ParamDataStartByte sounds like the place where parameter data begins, and TachoId is replaced from the row as well, so a wrong pick can change both the type the caller passed in and how its data is read. I infer that use from the names, but it is enough to want a way of stopping before the guess is used.

Simply returning false for several rows would be the shortest route, but it would change what existing callers get. An installation whose lookup table already holds overlapping rows works today on the last-row rule, and it would suddenly fail to identify its tacho. So the refusal has to be opted into. I add a property, RequireSingleVersionMatch, which is false unless somebody sets it, and leave the accepted path with the same assignments in the same order.

I prefer a property to another constructor argument. The constructor takes a parameters provider, a server name and a database name, and whatever builds the object, possibly a container, probably relies on that shape. A further parameter on the lookup itself is no better, because the signature is most likely fixed by an interface declared elsewhere. The price is that code holding only that interface cannot reach the new members, so the choice is best made where the concrete provider is created; that wiring still has to be checked.

A refusal returned as plain false would look the same as finding nothing, and those two cases call for different remedies: one means a missing row, the other means overlapping rows. I therefore also publish the outcome of the last lookup as LastVersionMatchOutcome, with values for no match, a single match and multiple matches, and the ids that were found as LastMatchingVersionIds. Both are filled whether or not the strict option is on, so a caller who keeps the lenient rule can still warn the user.

Take two rows with ID 12 and 15. Under the present lines TachoVersionId ends as 15 and the result is true. Under the new lines with the option left off, it is still 15 and still true, while the outcome reads MultipleMatches and the ids are 12 and 15. With the option on, tachoInformation keeps the values the caller passed in, the result is false, the outcome and ids are the same, and one more trace line names 12, 15 as the candidates.

A single row with ID 12 behaves alike in both modes: TachoVersionId is 12, the result is true, the outcome is SingleMatch and the list holds just 12. With no rows the loop body never runs, the result is false, tachoInformation is unchanged, the outcome is NoMatch and the list is empty. The option therefore makes a difference only when there is more than one row.

Failure needs some care, since the outcome lives on the object between calls. If an earlier lookup found a single row and the next one throws, a stale SingleMatch would mislead anyone who inspects it after catching the exception. I reset the outcome to Unknown and the ids to an empty list before the query runs, and publish the new values only once the loop has finished. A bad row value halfway through then leaves Unknown rather than half a list. Unknown is also the state before the first lookup, and the constructor supplies an empty list so that nobody meets a null there.

In the loop I convert ID once, remember it, and either skip the row or go on to the existing assignments. Collecting ids inside the same loop, rather than in a pass beforehand, keeps the order of conversions as it is now, so a second row with an unusable ID still fails at the same point in the default mode. Each lookup builds its own list and hands it out read-only, so a caller who keeps the ids from one tacho does not see them change when the next is identified.

The outcome describes the most recent call on one provider object. If a single provider is shared between threads, two lookups could overwrite each other's outcome, and a caller should read it straight after its own call. I accept that, because tacho identification is most likely a sequential step. The comments on the overwriting rows and on the return value also have to say that several rows count as a match only when they are not refused.

Tests should pin down zero, one and two rows with the option off and on, checking the return value, the three fields on tachoInformation, the outcome and the ids. The two-row case with the option off is the most important, because it guards the existing last-row result. I would also run a successful lookup followed by one that throws and assert that the outcome is back to Unknown with no ids, and that a list kept from the first lookup still holds what it held.

@@ -29,6 +29,44 @@
 
 
         /// <summary>
+        /// The possible outcomes of looking up a tacho version in the database
+        /// </summary>
+        public enum TachoVersionMatchOutcome
+        {
+            /// <summary>No lookup has completed yet, or the last one failed</summary>
+            Unknown,
+
+            /// <summary>No row matched the connected tacho</summary>
+            NoMatch,
+
+            /// <summary>Exactly one row matched the connected tacho</summary>
+            SingleMatch,
+
+            /// <summary>Several rows matched the connected tacho</summary>
+            MultipleMatches
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a tacho version lookup that matches several rows is refused.
+        /// False by default, in which case the last matching row is used
+        /// </summary>
+        public bool RequireSingleVersionMatch { get; set; }
+
+
+        /// <summary>
+        /// Gets the outcome of the last tacho version lookup
+        /// </summary>
+        public TachoVersionMatchOutcome LastVersionMatchOutcome { get; private set; }
+
+
+        /// <summary>
+        /// Gets the IDs of all the tacho versions matched by the last lookup, in the order the query returned them
+        /// </summary>
+        public IList<ushort> LastMatchingVersionIds { get; private set; }
+
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         /// <param name="tachoParametersDataProvider">Tacho parameters object as per the interface to use to get the parameters</param>
@@ -38,19 +76,27 @@
             : base(serverName, databaseName)
         {
             TachoParameters = tachoParametersDataProvider;
+            LastMatchingVersionIds = new List<ushort>().AsReadOnly();
         }
 
 
         /// <summary>
         /// Download the tacho version information from the database
         /// </summary>
-        /// <param name="tachoInformation">Information about the identified tacho</param>
+        /// <param name="tachoInformation">Information about the identified tacho. Left unchanged when no match is accepted</param>
+        /// <returns>True if a match was accepted. Several matches are refused when RequireSingleVersionMatch is set</returns>
         public bool GetTachoVersionDbInformation(ref ITachographInformation tachoInformation)
         {
             try
             {
                 // initialise locals
                 bool exactMatchFound = false;
+                List<ushort> matchingVersionIds = new List<ushort>();
+
+                // Forget the previous lookup first, so that its outcome is not mistaken for this
+                // one's if anything below fails.
+                LastVersionMatchOutcome = TachoVersionMatchOutcome.Unknown;
+                LastMatchingVersionIds = new List<ushort>().AsReadOnly();
 
                 using (DataTable dt = GetData("usp_TachoVersionInformation_Select", new List<SyleliaSqlParameter>
                 {
@@ -75,14 +121,26 @@
                     {
                         Trace.WriteLine("[ERROR]-[TACHO SWAP][Identify Tacho Version]:Multiple DB matches found in tblLookUpTachoVersion for connected tacho.");
                     }
+                    // Several rows are refused only when a single match has been asked for.
+                    bool matchRefused = RequireSingleVersionMatch && dt.Rows.Count > 1;
+
                     // With no rows the loop is skipped and tachoInformation is left unchanged, so
                     // the caller keeps the TachoId it passed in.
                     foreach (DataRow row in dt.Rows)
                     {
-                        // When several rows match, each later row overwrites these fields, so the
-                        // last row returned by the query wins and the method still reports a
-                        // match.
-                        tachoInformation.TachoVersionId = Convert.ToUInt16(row["ID"]);
+                        ushort versionId = Convert.ToUInt16(row["ID"]);
+                        matchingVersionIds.Add(versionId);
+
+                        // A refused match only collects the IDs and leaves tachoInformation alone.
+                        if (matchRefused)
+                        {
+                            continue;
+                        }
+
+                        // When several rows match and are not refused, each later row overwrites
+                        // these fields, so the last row returned by the query wins and the method
+                        // still reports a match.
+                        tachoInformation.TachoVersionId = versionId;
                         // TachoId is overwritten from the database row, so the type the caller
                         // passed in may be replaced by the one stored against the matched version.
                         tachoInformation.TachoId = (Common.XCut.Enum.EnumSupportedTachographModel)Convert.ToUInt16(row["LookUpTachoType_ID"]);
@@ -91,9 +149,30 @@
                         Trace.WriteLine(string.Format("[TACHO SWAP][Identify Tacho Version]:DB match succesfully found in tblLookUpTachoVersion for connected tacho:\nTachoVersionId={0} : TachoType={1} : ParamDataStartByte={2}", Convert.ToString(tachoInformation.TachoVersionId), tachoInformation.TachoId.ToString(), (Single)(tachoInformation.ParamDataStartByte)));
                         exactMatchFound = true;
                     }
-                }
-
-                // True when at least one row matched, including the multiple-row case.
+
+                    if (matchRefused)
+                    {
+                        Trace.WriteLine(string.Format("[ERROR]-[TACHO SWAP][Identify Tacho Version]:Match refused because a single DB match is required. Candidate TachoVersionIds={0}", string.Join(", ", matchingVersionIds)));
+                    }
+
+                    LastMatchingVersionIds = matchingVersionIds.AsReadOnly();
+
+                    if (matchingVersionIds.Count == 0)
+                    {
+                        LastVersionMatchOutcome = TachoVersionMatchOutcome.NoMatch;
+                    }
+                    else if (matchingVersionIds.Count == 1)
+                    {
+                        LastVersionMatchOutcome = TachoVersionMatchOutcome.SingleMatch;
+                    }
+                    else
+                    {
+                        LastVersionMatchOutcome = TachoVersionMatchOutcome.MultipleMatches;
+                    }
+                }
+
+                // True when at least one row matched, including the multiple-row case unless that
+                // was refused.
                 return exactMatchFound ? true : false;
             }
             catch (Exception ex)
